The two ADIS portal methods and the ZP submit method require every caller to send the portal URL. If a call leaves it empty, the empty value overwrites whatever address the loaded configuration holds, and the client runs without a usable one. Callers should be able to leave the URL out and have the configured address for that portal used instead, with a log entry saying so. A URL given in the call must still win, unchanged. If neither source has an address, the call should behave as it does today. The web method signatures must stay as they are.

The three portal methods each take the portal address as a parameter and write it straight onto wsconfig: AdisPortalUrl in the status query and the ADIS submit, ZpPortalUrl in the ZP submit. The assignment is unconditional. Whatever the SOAP request carries replaces what the configuration object held a moment earlier, and that includes null, an empty string or a few spaces.

This matters because these are string parameters of ASMX operations. A caller can leave the element out of the body, and the parameter then arrives as null with no complaint from the framework. The present code does not treat that as "no preference"; it treats it as the address to use. Since wsconfig already has a property for each address, the natural reading of an omitted value is that the configured one applies, and today that reading is impossible because the configured one is lost.

Take a status query where the configuration holds address A. If the call passes B, wsconfig.AdisPortalUrl becomes B, and that is right. If the call passes an empty string, wsconfig.AdisPortalUrl becomes the empty string, A is gone, and the client probably has nowhere to send the request. With the new lines the first call still ends with B, and the second ends with A. The ZP submit gives the same pair of results on ZpPortalUrl.

The rule is small but has three outcomes, so I want it in one private method instead of repeating a condition at three assignments. VyberPortalUrl receives the address from the call, the address already on wsconfig and a short portal name for the log, and returns the one to use. It carries no WebMethod attribute, so the service contract does not gain an operation. Each assignment keeps its position after SetConfig and merely gets a different right-hand side. The configured value is read as an argument before the same property is written, so the fallback sees what was there before the assignment.

The other way would be separate web methods without the URL parameter. That would enlarge the contract with near copies of existing operations and force callers to choose between two names for the same job. Changing the parameter lists is worse: the ADIS client classes call ZavolejAdisPortalStavPodani and ZavolejAdisPortalSubmit with oConfig.AdisPortalUrl as the first argument, and those calls must go on compiling and behaving as they do. Giving the empty value a meaning needs no change from them. When their own setting is filled in they get what they get today, and when it is blank the service now supplies its configured address.

I treat whitespace as empty, because a string of spaces cannot be an address and most likely comes from a blank setting on the calling side. A value with any other content is returned exactly as received, without trimming or checking its form. Tidying addresses is a different matter, and doing it here would change what reaches the client for calls that work now.

The awkward case is when the configuration has no address either. I return the caller's original value there, so null stays null and an empty string stays empty. The client then sees the same thing as today and whatever it does with it is unchanged. Raising a dedicated error would be tempting, but it would alter the failure that callers receive now, and that is not what is wanted here.

Using the configured address should leave a trace, because otherwise someone reading the log cannot tell why a request went to an address the caller never sent. One Logger.Info line naming the portal is enough. It is written only when the fallback really takes effect, so ordinary calls produce the same log as before, and I leave the address itself out of the text.

One assumption has to be checked. The fallback relies on wsconfig holding configured values at the moment of assignment. The object comes from getConfiguration, and if that probably fresh object were in fact shared between calls, a URL written by one call could still be there for the next one, which would then pick it up as if it were configured. I also expect both URL properties to be filled from the configuration source, but a deployment that does not fill them simply lands in the unchanged case above.

Tests should pin down the choice for each of the three methods: a given address beats the configured one, null, an empty string and spaces each yield the configured one, and with nothing configured the given value passes through untouched. It is also worth asserting that the ADIS methods read AdisPortalUrl and the ZP method reads ZpPortalUrl, since crossing the two is the easiest mistake to make. The parameter descriptions should state the new meaning of an empty value, and the comment in the status query that speaks only of the caller's URL needs rewording, because the value written there may now come from the configuration.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Volání služby pro zjištění stavu podání na portálu ADIS
         /// </summary>
-        /// <param name="AdisPortalUrl">URL služby ADIS on-line</param>
+        /// <param name="AdisPortalUrl">
+        /// URL služby ADIS on-line. Není-li vyplněno, použije se URL z konfigurace.
+        /// </param>
         /// <param name="reqdata">Data s potřebnými parametry</param>
         /// <returns>Odpověď z portálu ADIS</returns>
         [WebMethod]
@@ -71,9 +73,11 @@
                     //vytvoření instance výkonné části pomocí správce
                     var ehpnClient = new GPortalAdisStavPodani(UserProcess);
                     ehpnClient.SetConfig(wsconfig);
-                    // The caller's URL is written onto the same wsconfig instance that SetConfig
-                    // received one line earlier. It is set before ExecuteOnAib starts the call.
-                    wsconfig.AdisPortalUrl = AdisPortalUrl;
+                    // The chosen URL is written onto the same wsconfig instance that SetConfig
+                    // received one line earlier. It is the caller's URL or, when the call gives
+                    // none, the one wsconfig already holds. It is set before ExecuteOnAib starts
+                    // the call.
+                    wsconfig.AdisPortalUrl = VyberPortalUrl(AdisPortalUrl, wsconfig.AdisPortalUrl, "ADIS");
 
                     Logger.Info("Zavolána výkonná část aplikační logiky.");
                     // reqdata is forwarded as the raw string, with no parsing or null check here.
@@ -114,7 +118,9 @@
         /// <summary>
         /// Volání služby pro odeslání podání na portál ADIS
         /// </summary>
-        /// <param name="AdisPortalUrl">URL služby ADIS on-line</param>
+        /// <param name="AdisPortalUrl">
+        /// URL služby ADIS on-line. Není-li vyplněno, použije se URL z konfigurace.
+        /// </param>
         /// <param name="reqdata">Data s potřebnými parametry</param>
         /// <param name="SignOnAib">Informace, zda bude podpis vytvořen na AIB</param>
         /// <remarks>SignOnAib == false volá se Common služba pro transformaci žádosti na podepsanou XML</remarks>
@@ -146,7 +152,7 @@
                     // from getConfiguration, after SetConfig and before ExecuteOnAib, just like
                     // the URL.
                     wsconfig.VREPZPADISSignOnAib = SignOnAib;
-                    wsconfig.AdisPortalUrl = AdisPortalUrl;
+                    wsconfig.AdisPortalUrl = VyberPortalUrl(AdisPortalUrl, wsconfig.AdisPortalUrl, "ADIS");
 
                     Logger.Info("Zavolána výkonná část aplikační logiky.");
                     // The flow matches the status query except for the client type and the extra
@@ -179,7 +185,9 @@
         /// <summary>
         /// Volání služby pro odeslání podání na portál ZP
         /// </summary>
-        /// <param name="ZpPortalUrl">URL portálu pro odeslání</param>
+        /// <param name="ZpPortalUrl">
+        /// URL portálu pro odeslání. Není-li vyplněno, použije se URL z konfigurace.
+        /// </param>
         /// <param name="SignOnAib">Informace, zda bude podpis vytvořen na AIB</param>
         /// <remarks>SignOnAib == false volá se Common služba pro transformaci žádosti na podepsanou XML</remarks>
         /// <param name="req">Data s potřebnými parametry</param>
@@ -208,7 +216,7 @@
                     ehpnClient.SetConfig(wsconfig);
                     // The ZP URL goes into its own ZpPortalUrl property, separate from
                     // AdisPortalUrl. The ADIS methods in this class never set it.
-                    wsconfig.ZpPortalUrl = ZpPortalUrl;
+                    wsconfig.ZpPortalUrl = VyberPortalUrl(ZpPortalUrl, wsconfig.ZpPortalUrl, "ZP");
                     wsconfig.VREPZPADISSignOnAib = SignOnAib;
 
                     Logger.Info("Zavolána výkonná část aplikační logiky.");
@@ -239,6 +247,34 @@
 
 
         
+        #region VyberPortalUrl
+
+        /// <summary>
+        /// Chooses the portal URL for one call. A URL given by the caller always wins and is used
+        /// exactly as received. When the caller leaves it out, the URL from the loaded
+        /// configuration is used instead.
+        /// </summary>
+        /// <param name="callUrl">URL předané ve volání služby</param>
+        /// <param name="configUrl">URL z načtené konfigurace</param>
+        /// <param name="portal">Název portálu pro zápis do logu</param>
+        /// <returns>URL, se kterým se má portál volat</returns>
+        private string VyberPortalUrl(string callUrl, string configUrl, string portal)
+        {
+            if (!string.IsNullOrWhiteSpace(callUrl))
+                return callUrl;
+
+            // With no configured URL there is nothing to fall back to. The caller's value, null
+            // included, then goes on to the client unchanged.
+            if (string.IsNullOrWhiteSpace(configUrl))
+                return callUrl;
+
+            Logger.Info("URL portálu " + portal + " nebylo ve volání předáno, použije se URL z konfigurace.");
+            return configUrl;
+        }
+
+        #endregion
+
+
         #region konce
         /// <summary>
         /// ASMX creates the service instance for each request through this public parameterless
